The system input declarations hold a count and an allowance for valves, flanges, supports, pumps, splices and tees, but nothing combines them. Anyone who needs the total allowance must multiply and add the pieces by hand, and can easily miss one or read a per-item figure as a lump sum. The inputs should give the total for each kind of item and for the system as a whole, including miscellaneous and terminations, with the caller supplying the number of termination kits. The comments on the pump, tee and kit allowances should say plainly that they are per item. Existing properties must behave as before.

The allowances on this class are plain settable values. ValveAllowance is documented as the allowance for each valve, FlangeAllowance as the allowance for each flange, and the support and splice figures follow the same pattern. The matching counts are separate properties. Nothing here says what four valves at 2.5 come to, so the rule that a total is count times allowance exists only in the comments, and every consumer has to apply it again.

That matters because the comments are uneven. The pump figure is described as the allowance made for pumps, and the tee figure as the allowance for tees, while the others say each or per. A reader who takes the pump comment literally could add PumpsAllowance once, whatever the number of pumps. With two pumps and an allowance of 3, that reader gets 3, while someone following the valve pattern gets 6. Neither would see a compile error or a warning.

I read both figures as per item. A count of pumps sits beside the pump allowance just as the other counts sit beside theirs, and it would have little purpose if the allowance already covered every pump. This is an inference, and existing calculation code probably agrees, but it should be checked before anyone switches over. I state the reading in both property comments, so that the arithmetic and the documentation say the same thing.

Terminations are the odd case. TerminationAllowance is an allowance for each kit, yet the inputs carry no matching count of kits beside it, since the next thing declared is the number of tees. The number of kits is probably a result of the design, depending on how many circuits it ends up with, rather than something the user enters. So I take the count as an argument instead of inventing a new input that would have to be filled in and could contradict the finished design.

For each kind of item I want one small method beside its allowance, such as GetTotalValveAllowance, returning the count times the figure. GetTotalAllowance then adds those results together with MiscAllowance. The miscellaneous figure is added once, because its comment describes it as an additional amount for things like equipment and personnel and nothing pairs it with a count. Keeping the per-kind totals public is useful too, as a report or screen may want the breakdown and not just the sum.

Read-only properties would be the obvious alternative, since everything around them is a property. I prefer methods for two reasons. An input object like this is probably bound or serialized somewhere, and some serializers write out read-only properties, which would put derived values next to the user's inputs in saved data. The termination total also needs an argument, which a property cannot take, so methods keep the whole family uniform. The Get prefix signals that these are computed rather than declared.

A single grand-total method without the per-kind ones would be shorter, but it would bury the eight terms in one expression and leave the multiplication rule far from the allowances it applies to. With each rule next to its own figure, someone changing what a flange allowance means finds the calculation immediately. The sum then reads as a list of what is included, which makes a forgotten item easy to spot.

As an example, take 4 valves at 2.5, 6 flanges at 1.5, 10 supports at 0.5, 2 pumps at 3, miscellaneous 5, 3 splices at 2, 1 tee at 2 and a termination allowance of 1.5. Today the object only hands back those separate numbers. With the new methods the parts are 10, 9, 5, 6, 6 and 2, and for two kits the terminations give 3. GetTotalAllowance(2) therefore returns 46, including the 5 for miscellaneous. Passing 0 kits gives 43, which is the same system before terminations are known.

The pump calculation needs a little care. PumpsAllowance is an int, unlike the double used for the other allowances, and a pump count is a whole number as well, so the plain product would be formed in integer arithmetic before being widened to the return type. Casting the count to double first keeps the whole calculation in floating point and avoids a silent wrap on absurdly large input. I leave the property itself as an int, because changing its type could break code that reads it.

Edge cases stay simple. With every allowance and count left at zero, the total is zero whatever number of kits is passed. A positive allowance with a count of zero contributes nothing, which is right for a fitting that is absent. Negative numbers are not rejected: the setters accept them today, and the totals simply carry them through. Validation of user input, if wanted, belongs with the inputs themselves, and throwing from a sum would be a surprising place for it.

The totals carry whatever unit the individual allowances use. Adding them only makes sense if all of them share one unit, which is probably a length of heater cable, though the comments do not say. I do not convert anything or name a unit in the new documentation, since that would claim more than the class states. Whoever adopts GetTotalAllowance in a calculation should confirm this, along with the per-item reading for pumps and tees.

Tests should pin each per-kind total with a count above one, because a count of one cannot tell a per-item figure from a lump sum. The pump and tee cases matter most here. The worked example covers the grand total well, as leaving out any term changes the 46. A second call with a different number of kits shows that only the termination part moves: from 2 to 4 kits the result should rise by 3, to 49. A further check that MiscAllowance is added exactly once completes the set.

@@ -240,6 +240,14 @@
     /// Allowance made for each valve
     /// </summary>
     public double ValveAllowance { get; set; }
+
+    /// <summary>
+    /// Allowance made for all valves together
+    /// </summary>
+    public double GetTotalValveAllowance()
+    {
+      return NumberOfValves * ValveAllowance;
+    }
     
     /// <summary>
     /// Number of flanges included in the system 
@@ -252,6 +260,14 @@
     public double FlangeAllowance { get; set; }
 
     /// <summary>
+    /// Allowance made for all flanges together
+    /// </summary>
+    public double GetTotalFlangeAllowance()
+    {
+      return NumberOfFlanges * FlangeAllowance;
+    }
+
+    /// <summary>
     /// Number of supports
     /// </summary>
     public int NumberOfSupports { get; set; }
@@ -262,16 +278,32 @@
     public double SupportsAllowance { get; set; }
 
     /// <summary>
+    /// Allowance made for all supports together
+    /// </summary>
+    public double GetTotalSupportsAllowance()
+    {
+      return NumberOfSupports * SupportsAllowance;
+    }
+
+    /// <summary>
     /// Number of pumps
     /// </summary>
     public int NumberOfPumps { get; set; }
 
     /// <summary>
-    /// Allowance made for pumps
+    /// Allowance made for each pump
     /// </summary>
     public int PumpsAllowance { get; set; }
 
     /// <summary>
+    /// Allowance made for all pumps together
+    /// </summary>
+    public double GetTotalPumpsAllowance()
+    {
+      return (double)NumberOfPumps * PumpsAllowance;
+    }
+
+    /// <summary>
     /// Additional miscellaneous (e.g. equipment, personnel, etc)
     /// </summary>
     public double MiscAllowance { get; set; }
@@ -290,9 +322,26 @@
     public double SpliceAllowance { get; set; }
 
     /// <summary>
-    /// Allowance made for each kit
+    /// Allowance made for all splices together
+    /// </summary>
+    public double GetTotalSpliceAllowance()
+    {
+      return NumberOfSplices * SpliceAllowance;
+    }
+
+    /// <summary>
+    /// Allowance made for each termination kit
     /// </summary>
     public double TerminationAllowance { get; set; }
+
+    /// <summary>
+    /// Allowance made for all termination kits together
+    /// </summary>
+    /// <param name="numberOfTerminationKits">Number of termination kits (not part of the inputs)</param>
+    public double GetTotalTerminationAllowance(int numberOfTerminationKits)
+    {
+      return numberOfTerminationKits * TerminationAllowance;
+    }
 
     /// <summary>
     /// Number of tees
@@ -300,9 +349,34 @@
     public int NumberOfTees { get; set; }
     
     /// <summary>
-    /// Allowance for tees
+    /// Allowance made for each tee
     /// </summary>
     public double TeeAllowance { get; set; }
+
+    /// <summary>
+    /// Allowance made for all tees together
+    /// </summary>
+    public double GetTotalTeeAllowance()
+    {
+      return NumberOfTees * TeeAllowance;
+    }
+
+    /// <summary>
+    /// Allowance made for the whole system: valves, flanges, supports, pumps, miscellaneous,
+    /// splices, terminations and tees
+    /// </summary>
+    /// <param name="numberOfTerminationKits">Number of termination kits (not part of the inputs)</param>
+    public double GetTotalAllowance(int numberOfTerminationKits)
+    {
+      return GetTotalValveAllowance()
+        + GetTotalFlangeAllowance()
+        + GetTotalSupportsAllowance()
+        + GetTotalPumpsAllowance()
+        + MiscAllowance
+        + GetTotalSpliceAllowance()
+        + GetTotalTerminationAllowance(numberOfTerminationKits)
+        + GetTotalTeeAllowance();
+    }
 
     #endregion
 
